The create and update expense bodies accept combinations the ledger cannot post. Nothing rejects a zero or negative amount, an empty category, an unknown settlement type, or a body that fills both the cash/bank account and the supplier, or neither. A due date can arrive on a cash expense or fall before the expense date, and cheque details can come with no cheque number or on an on-credit expense. Bodies like these should be refused with clear field-level validation messages before any journal is built, and create and update should apply identical rules.

Today CreateExpenseDto and UpdateExpenseDto are plain property bags. Their comments describe rules, but no code enforces them. The comments say SettlementType chooses whether CashBankAccountId or the supplier fields must be supplied. They say DueDate belongs to on-credit expenses only and that the payable age runs from it. They say the cheque fields are an optional header capture for cheque settlements. The read side states the same exclusivity outright: the cash/bank reference is "null for an on-credit expense" and the supplier references are "null otherwise". The write DTOs still accept any mixture, so a body carrying both a CashBankAccountId and a SupplierId, or neither, reaches the application service unchecked.

Here is a concrete case. A create body with Amount 150, a category, CashBankAccountId set, SupplierId also set and DueDate set deserialises cleanly today. The service then has to guess whether to credit the bank or raise a payable. If it trusts SettlementType and silently ignores the other group, the stored expense disagrees with what the client sent. A second case is Amount 0 with ChequeDate set and no ChequeNumber. That body also passes untouched, and the result is either a zero-value journal or a cheque header with no number on it.

I want these bodies refused at the boundary. The element that fits is IValidatableObject from System.ComponentModel.DataAnnotations. The list DTO already derives from an ABP request type, so the framework's input validation probably runs on these bodies and calls Validate on anything that implements the interface. It then reports the results as field-level errors before the service method runs. That gives callers precise messages with member names attached and needs no new service code.

Create and update carry the same editable fields, and UpdateExpenseDto's own comment says the same supplier-only rules apply. I put the rules once in an internal static helper that takes the field values, and both DTOs delegate to it. Two copies would drift. A shared base class would change the shape of two public sealed types that other code may depend on. The helper is internal, so nothing outside the assembly sees a new name. The member names in each ValidationResult use nameof against CreateExpenseDto. UpdateExpenseDto mirrors it field for field, so those names are also right for update bodies.

Amount must be strictly greater than zero. A ledger expense of zero or less posts nothing meaningful, and a negative expense would behave as a reversal, which is a different operation. CategoryId must not be Guid.Empty, because an unset Guid deserialises to that value and would slip past any simple "is it set" check. SettlementType is checked with Enum.IsDefined, since an integer outside the enum deserialises without complaint.

The settlement rule is that exactly one of CashBankAccountId and SupplierId is present, and a Guid.Empty value counts as absent. I deliberately tie the rule to the references rather than to named enum members. That way the DTO does not hard-code the enum's member list, and it still blocks both failures that cannot post: both groups filled, or none. Checking that SettlementType agrees with whichever group is filled stays with the service, which already knows the mapping. The error names both members so a form can highlight both fields.

SupplierName and DueDate are rejected when no supplier is given, matching the "supplier settlement only" and "on-credit expenses only" comments. DueDate is also compared to ExpenseDate by date only, so a due date earlier than the expense date is refused because it would give the payable a negative age. A due date on the same day as the expense is allowed. The comparison uses .Date on both values, so a time component on either side cannot turn a same-day due date into an error.

For cheques, ChequeDate or ChequeBankName without a ChequeNumber is refused, because a cheque header with no number cannot be matched against a bank statement. All three cheque fields are optional, so a body with none of them still passes. Any cheque detail on a supplier-settled expense is refused too. That expense is on credit, nothing is paid at capture, and the header comment limits cheque capture to cheque settlements, which go through a cash or bank account. Blank and whitespace strings count as absent throughout, so a form that posts empty text boxes is not penalised.

One body can break several rules. Validate yields every broken rule rather than stopping at the first, so a client fixes everything in one round trip. For example, a body with neither reference but with a DueDate gets both the exclusivity error and the "DueDate applies to on-credit expenses only" error. I accept that overlap because each message stays accurate on its own.

For the earlier examples under the new rules: the body with both references and a DueDate now fails with the settlement error on CashBankAccountId and SupplierId. The body with Amount 0 and a lone ChequeDate fails with "Amount must be greater than zero." on Amount and the cheque-number error on ChequeNumber. A plain cash expense of 150 with a category and a CashBankAccountId, and no supplier, due date or cheque fields, yields nothing and proceeds exactly as today. A supplier expense with a SupplierId and a DueDate on or after the expense date also passes.

I leave ExpenseDto and ExpenseGetListDto alone. The read DTO validates nothing, and the list DTO's base type may already implement validation that a second implementation could shadow. GetAsync and GetListAsync keep their signatures and results. The DueDate comment on create now also states the new constraint that the date may not precede ExpenseDate.

Tests should run the validator on both DTO types and pin these cases down. A valid cash body and a valid supplier body with a same-day due date produce no errors. Both references, neither reference, and a Guid.Empty reference each produce the settlement error. Amount 0 and Amount -1 both fail. A due date one day before the expense date fails. SupplierName or DueDate with a cash reference fails. A cheque date or bank name without a number fails, and cheque details on a supplier expense fail. The member names in each result should match the DTO's property names.

@@ -6,6 +6,8 @@
  * editable fields, with optional cheque details recorded on the header.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace RenneVel.GeneralLedger.Expense;
 
@@ -55,7 +57,7 @@
     public string ChequeBankName { get; set; }
 }
 
-public sealed class CreateExpenseDto
+public sealed class CreateExpenseDto : IValidatableObject
 {
     public decimal Amount { get; set; }
     public DateTime ExpenseDate { get; set; }
@@ -74,7 +76,9 @@
     // Optional display name for a supplier-settled expense.
     public string SupplierName { get; set; }
 
-    /// <summary>On-credit expenses only — the payable age runs from it.</summary>
+    /// <summary>
+    /// On-credit expenses only — the payable age runs from it, so it may not precede ExpenseDate.
+    /// </summary>
     public DateTime? DueDate { get; set; }
 
     public string Payee { get; set; }
@@ -85,13 +89,20 @@
     public string ChequeNumber { get; set; }
     public DateTime? ChequeDate { get; set; }
     public string ChequeBankName { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ExpenseInputRules.Validate(
+            Amount, ExpenseDate, CategoryId, SettlementType, CashBankAccountId,
+            SupplierId, SupplierName, DueDate, ChequeNumber, ChequeDate, ChequeBankName);
+    }
 }
 
 /// <summary>
 /// Mirrors CreateExpenseDto field for field and carries no Id, so the target expense has to be
 /// identified outside this body.
 /// </summary>
-public sealed class UpdateExpenseDto
+public sealed class UpdateExpenseDto : IValidatableObject
 {
     public decimal Amount { get; set; }
     public DateTime ExpenseDate { get; set; }
@@ -116,6 +127,13 @@
     public string ChequeNumber { get; set; }
     public DateTime? ChequeDate { get; set; }
     public string ChequeBankName { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ExpenseInputRules.Validate(
+            Amount, ExpenseDate, CategoryId, SettlementType, CashBankAccountId,
+            SupplierId, SupplierName, DueDate, ChequeNumber, ChequeDate, ChequeBankName);
+    }
 }
 
 /// <summary>Filtered and sorted on the server.</summary>
@@ -133,3 +151,93 @@
     public decimal? AmountTo { get; set; }
     public string Payee { get; set; }
 }
+
+/// <summary>
+/// Input rules shared by CreateExpenseDto and UpdateExpenseDto. Member names are taken from
+/// CreateExpenseDto; UpdateExpenseDto uses the same names field for field.
+/// </summary>
+internal static class ExpenseInputRules
+{
+    public static IEnumerable<ValidationResult> Validate(
+        decimal amount,
+        DateTime expenseDate,
+        Guid categoryId,
+        ExpenseSettlementTypeEnum settlementType,
+        Guid? cashBankAccountId,
+        Guid? supplierId,
+        string supplierName,
+        DateTime? dueDate,
+        string chequeNumber,
+        DateTime? chequeDate,
+        string chequeBankName)
+    {
+        if (amount <= 0)
+        {
+            yield return new ValidationResult(
+                "Amount must be greater than zero.",
+                new[] { nameof(CreateExpenseDto.Amount) });
+        }
+
+        if (categoryId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "A category is required.",
+                new[] { nameof(CreateExpenseDto.CategoryId) });
+        }
+
+        if (!Enum.IsDefined(typeof(ExpenseSettlementTypeEnum), settlementType))
+        {
+            yield return new ValidationResult(
+                "Unknown settlement type.",
+                new[] { nameof(CreateExpenseDto.SettlementType) });
+        }
+
+        var hasCashBankAccount = cashBankAccountId.HasValue && cashBankAccountId.Value != Guid.Empty;
+        var hasSupplier = supplierId.HasValue && supplierId.Value != Guid.Empty;
+
+        if (hasCashBankAccount == hasSupplier)
+        {
+            yield return new ValidationResult(
+                "An expense is settled either through a cash or bank account or against a supplier; supply exactly one of them.",
+                new[] { nameof(CreateExpenseDto.CashBankAccountId), nameof(CreateExpenseDto.SupplierId) });
+        }
+
+        if (!hasSupplier && !string.IsNullOrWhiteSpace(supplierName))
+        {
+            yield return new ValidationResult(
+                "SupplierName applies to supplier-settled expenses only.",
+                new[] { nameof(CreateExpenseDto.SupplierName) });
+        }
+
+        if (!hasSupplier && dueDate.HasValue)
+        {
+            yield return new ValidationResult(
+                "DueDate applies to on-credit expenses only.",
+                new[] { nameof(CreateExpenseDto.DueDate) });
+        }
+
+        if (dueDate.HasValue && dueDate.Value.Date < expenseDate.Date)
+        {
+            yield return new ValidationResult(
+                "DueDate cannot fall before ExpenseDate.",
+                new[] { nameof(CreateExpenseDto.DueDate) });
+        }
+
+        var hasChequeNumber = !string.IsNullOrWhiteSpace(chequeNumber);
+        var hasChequeDetail = chequeDate.HasValue || !string.IsNullOrWhiteSpace(chequeBankName);
+
+        if (hasChequeDetail && !hasChequeNumber)
+        {
+            yield return new ValidationResult(
+                "ChequeNumber is required when cheque details are given.",
+                new[] { nameof(CreateExpenseDto.ChequeNumber) });
+        }
+
+        if (hasSupplier && (hasChequeNumber || hasChequeDetail))
+        {
+            yield return new ValidationResult(
+                "Cheque details apply to cash or bank settlements only.",
+                new[] { nameof(CreateExpenseDto.ChequeNumber) });
+        }
+    }
+}
